When the pending ECM job list runs dry while one worker is still busy with the last job, every other worker is told at once that there is nothing left and leaves. The busy worker then loads the next batch and starts draining it alone, although there was capacity for more. Please let a host choose how long an idle worker may stay around for that next batch, so that long queues keep their parallelism from one batch to the next. Without the setting, behaviour must stay exactly as it is today, and a batch must still never be loaded while a job is running.

GetNext marks the calling thread idle, then refills _jobs only if the list is empty and no thread is processing. If the list is empty but some thread is still processing, neither branch applies and the call returns null. The runner loops until it gets null and then calls ReleaseThread, so for a worker that null means the end of its run, not a pause.

That hurts at the seam between two batches. Refills are held back until the last busy thread returns, which is right, but by then the other workers have already gone. The thread that performs the refill is the one left to work through the new list, at least until the runner starts more workers. The slower the last job of a batch is, the more certain it is that everyone else has left.

Take two workers, jobs of ten seconds each, and a last job that worker one has just taken. Worker two calls GetNext, finds _jobs.Count at 0 with worker one processing, and gets null. Ten seconds later worker one loads six jobs and, if nobody new starts, needs about sixty seconds for them. With a wait of 15000 milliseconds, worker two sleeps inside GetNext, is woken after the refill and takes the second job, so the same six jobs need about thirty seconds. With a wait of 5000, worker two gives up after five seconds and receives null, just later than today.

I considered letting the idle worker load the next batch right away, but that breaks the rule the refill condition exists for: a job of the previous batch may still be running and could be loaded a second time. Having the runner sleep and call again would be polling, and it would put knowledge of this class's state in the caller. GetNext already holds LOCK through Monitor.Enter, so Monitor.Wait on the same object fits: it gives the lock up while sleeping, so the busy thread can come in and refill.

The setting is a static property, RefillWaitMilliseconds, beside MaximunThreads. Its default of 0 makes the new helper return false on its first pass, and GetNext returns null in exactly the case where it returns null now. A negative value behaves the same, because the remaining time is then not above zero; this includes -1, which other threading calls read as infinite, so the property comment says so. When the list has jobs, or nobody is processing, the wait loop is never entered and the existing path runs as before.

Two events must wake the sleepers. One is a refill, so the pulse follows the assignment of _jobs. The other is ReleaseThread, because a busy worker may leave without asking for another job; once its entry is removed, a sleeper may be the one that has to refill. Pulsed threads only continue once the lock is free, so the refilling thread has taken its own job first and each sleeper rechecks the list under the lock.

An empty refill needs care. If sleepers merely rechecked the conditions, they would find an empty list and nobody processing, and each would query DataAccess again just after the first thread got nothing. I keep a counter of refills, and a sleeper that wakes to an empty list after a new refill returns null without a query. The counter is read again before every wait, so a sleeper that wakes, finds the new batch already taken and goes back to sleep does not mistake that older refill for an empty one when the busy thread later releases.

The time limit covers the whole call, not each sleep. Batches smaller than the number of workers may wake a thread several times without giving it a job, and restarting the clock each time would let it linger far beyond the setting. A Stopwatch gives the remaining time on each pass. The limit can still be overrun slightly, since a thread whose wait expires must get LOCK back, and another thread may hold it during a query.

Clearing threadInProcess during a refill stays safe with sleepers present. Their entries are false, and a sleeper that gets a job is entered again by MarkThreadInProcess(true). The comment there speaks only of registering on the next call, so it needs adjusting, as does the one describing when null comes back. One cost is worth stating: a waiting worker has not called ReleaseThread, so it still counts as in use and lowers the free slots while it sleeps. That is a reason for leaving the setting off by default.

Tests should pin down that with 0 a second thread gets null immediately while the first is processing, that with a generous wait it receives a job from the next batch, and that DataAccess is not queried before the first thread returns or releases. Two more are worth having: an empty refill ends a sleeper without a second query, and a release by the busy thread lets a sleeper do the refill itself.

@@ -3,10 +3,12 @@
  * Workers call UseThread, then GetNext repeatedly, then ReleaseThread. GetNext refills the list
  * from DataAccess only when it is empty and no registered thread is in the middle of a job, so a
  * new batch is never loaded while a job from the previous batch may still be running. DataAccess
- * and MaximunThreads must be set before workers start.
+ * and MaximunThreads must be set before workers start. RefillWaitMilliseconds is optional and lets
+ * idle workers stay for the next batch instead of leaving while the last jobs are still running.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using PrireNor.EntityManager.Entities.DA;
@@ -30,8 +32,21 @@
 
         private static int _threadsInUse;
 
+        /// <summary>
+        /// Number of refills done so far, guarded by LOCK. A waiting thread compares it to learn
+        /// whether another thread has refilled the list in the meantime.
+        /// </summary>
+        private static int _refillCount;
+
         public static FileUploadDAECM DataAccess { get; set; }
         public static int MaximunThreads { get; set; }
+
+        /// <summary>
+        /// Longest time one GetNext call waits for the next batch while the list is empty and other
+        /// threads are still running jobs. 0 (the default) or less means no wait. A waiting thread
+        /// still counts as in use.
+        /// </summary>
+        public static int RefillWaitMilliseconds { get; set; }
 
         /// <summary>
         /// Free slots are MaximunThreads minus the threads in use, capped by the pool's free worker
@@ -72,6 +87,8 @@
 
             lock (LOCK) {
                 threadInProcess.Remove(Thread.CurrentThread.ManagedThreadId);
+                // This may have been the last busy thread, so a waiting one may now refill.
+                Monitor.PulseAll(LOCK);
             }
         }
 
@@ -84,20 +101,26 @@
                 // marked idle before the refill check.
                 MarkThreadInProcess(false);
 
+                if (!WaitForRefill())
+                    return null;
+
                 AsyncECMJob job = null;
                 // At this point every entry is false, so clearing the map only drops idle threads,
-                // which register again on their next call.
+                // which register again when they take a job or on their next call.
                 if (_jobs.Count == 0 && !AnyThreadIsProcessing()) {
                     _jobs = DataAccess.GetPendingScheduledJobs();
 
                     threadInProcess.Clear();
+
+                    _refillCount++;
+                    Monitor.PulseAll(LOCK);
                 }
 
                 if (_jobs.Count > 0) {
                     job = _jobs[0];
                     // Marking the taker busy blocks refills by other threads until it calls
                     // GetNext again or releases; null comes back when the list is empty and either
-                    // a thread is still busy or the refill found nothing.
+                    // a thread is still busy after the allowed wait or the refill found nothing.
                     MarkThreadInProcess(true);
                     _jobs.RemoveAt(0);
                 }
@@ -106,6 +129,30 @@
             } finally {
                 Monitor.Exit(LOCK);
             }
+        }
+
+        /// <summary>
+        /// Waits, for RefillWaitMilliseconds at most, while the list is empty and another thread is
+        /// running a job. Must be called with LOCK held; the lock is given up during the wait.
+        /// Returns false when the caller should stop: the time is over, or another thread has just
+        /// refilled the list and found nothing.
+        /// </summary>
+        private static bool WaitForRefill()
+        {
+            var waited = Stopwatch.StartNew();
+            var refillsSeen = _refillCount;
+
+            while (_jobs.Count == 0 && AnyThreadIsProcessing())
+            {
+                var remaining = RefillWaitMilliseconds - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+
+                refillsSeen = _refillCount;
+                Monitor.Wait(LOCK, (int)remaining);
+            }
+
+            return _jobs.Count > 0 || _refillCount == refillsSeen;
         }
 
         private static void MarkThreadInProcess(bool isProcessing)
